The account tests mostly trust what a page says after a change and rarely check what it means for logging in. Confirming an address, moving to a new one, being given the Admin role and being deleted are each judged by page text or a table row. A server that shows the right words but applies the change too early, or never, would still pass. We want each of these changes proved by whether that user can log in before and after, and with which rights, while every existing check stays in force.

The weakness is the same in several tests here: an action is performed, the page that comes back is searched for a phrase, and the test ends. For an account, the phrase is the least important part of the result. What matters is whether a given address and password open a session, and whether that session carries admin rights. So I want the login itself to be the measure of each change.

The registration test is the first example. It counts two mails, follows the link in one of them and looks for "Email Verified". Nothing there tries to log in, either before or after. If confirming showed the page but stored nothing, those lines would still be satisfied. I place a refused login between the mail count and the link, and an accepted one after the link, so the confirmation is bracketed by the two outcomes it is supposed to separate.

The email change is the clearest gap. The comment above that step says the link must be followed before logging in with the new address works, yet no line tests it. Suppose a user asks to move from one address to another and the server saves the new one at once while also sending the mail. Under the present lines the page contains "Email change verification was sent", the link answers "Email Verified", the login with the new address works, and the test passes although the comment is false.

With the new lines the same faulty server fails straight after the request, because a login with the new address must give "Not valid credentials." at that moment, and this server would let it in. A correct server refuses it, still accepts the old address, and swaps the two once the link is followed. I therefore check the old address as well: accepted before the link, refused after it. Otherwise a server that kept both addresses usable would go unnoticed.

There is one thing to watch in that sequence. Logging in with the old address while the first client still holds its session could disturb that session if the server keeps one refresh token per user. The first client only has to request the mailed link afterwards, and its access token probably remains good for that, so I expect no interference. It still has to be confirmed by running the test against the real application.

The admin test has the same shape. After the role edit it matches a row ending in "Admin, UserRole", and after the deletion it reads "Account Deleted." and checks that the address has left the list. Take a deletion that only hides the user from the list: the phrase is there, the address is gone from the page, and the present lines pass while the password still works. A login attempt after the deletion catches exactly that.

A refusal proves something only if the login worked just before. An edit that accidentally cleared the email confirmation would also lead to a refusal, and the deletion would get the credit. So I log in once after the role edit and before the deletion, and the refusal at the end can then be put down to the deletion. That extra login also shows that an admin saving a user's details leaves the account usable.

What the Admin role is worth deserves its own test, because reading it back from the table says only that it is stored. The new test starts with an ordinary confirmed user, whose login sets no isAdmin cookie and whose token gets 403 from `/api/Account`. An admin then grants the role, and the same user's next login must set `isAdmin=true` and the same endpoint must answer 200. The before half matters, since without it a server that treats everyone as admin would pass.

I check both the cookie and the API because they can fail separately. The cookie is a hint set by the login page, while the API decides from the token it is given. A token issued without the new role would leave the cookie right and the access wrong. Each check asks for a fresh token, so I claim nothing about tokens handed out before the grant, which may well keep their old rights until they expire.

I leave out taking the role away again. Posting both roles gives both in the row, but nothing in these lines says whether posting one alone replaces the others or merely adds to them. A test should not guess that. It can follow once the intended behaviour of the form is settled, and it would fit next to the new test without any further support.

For the mechanics I add two small methods, `LoginCookiesAsync` and `AssertLoginRefusedAsync`. The first uses a client that follows no redirects, as the seeded admin's login already does, because the cookies sit on the redirect response itself. It asserts the redirect and both token cookies, then returns the headers as one string. The alternative was to reuse `app.LoginAsync`, but that hands back a client, and the cookies a login sets are precisely what the role test has to read.

The refusal goes through `Post` on a default client, as the wrong-password check does now, and looks for the same "Not valid credentials." text. It also requires that "Login was succesful." is absent, with the spelling the application uses. Each attempt gets its own client, so a session left over from an earlier step cannot influence the outcome. For a deleted user, and for an address that no longer belongs to anyone, I assume the same message appears; that is the likely design, and it needs checking on the first run.

Apart from the first login in the cookie and logout test, the places that already log in by hand through the page move onto these methods, so they share one definition of accepted and one of refused. The admin cookie check keeps its `isAdmin=true` assertion and gains the redirect and token checks. The wrong-password test keeps both refusals and gains an accepted login straight after the wrong attempt, so a single mistake is shown not to shut the user out. The API check of the unconfirmed address stays as it is.

The role test also needs the user's id from the admin list, which today comes from a regular expression inside the admin test. I move that expression unchanged into `UserIdIn`, together with the assertion that the id is not empty, so both tests fail at the same point if the row or its link is missing. Nothing outside the tests changes. What they pin down afterwards is the effect of each account change on the next login, in addition to the wording of the page that announces it.

@@ -48,10 +48,13 @@
         Assert.Contains("New confirmation email was sent", page);
 
         Assert.Equal(2, MailsTo(email).Length);
+        // The mails alone open nothing; only following the link lets the user in.
+        await AssertLoginRefusedAsync(email);
         // Keeping only path and query sends the request to the test client's own base address
         // rather than the host written in the mail.
         page = await client.GetStringAsync(new Uri(LinkInMail(email)).PathAndQuery);
         Assert.Contains("Email Verified", page);
+        await LoginCookiesAsync(email);
     }
 
     [Fact]
@@ -73,8 +76,7 @@
 
         // A separate client logs in as the seeded admin to show the isAdmin cookie appears only
         // for that role.
-        var admin = await app.Client(followRedirects: false).PostAsync("/Security/User/Login", Form(("Email", AppFixture.AdminEmail), ("Password", AppFixture.AdminPassword)));
-        Assert.Contains("isAdmin=true", string.Join(";", admin.Headers.GetValues("Set-Cookie")));
+        Assert.Contains("isAdmin=true", await LoginCookiesAsync(AppFixture.AdminEmail, AppFixture.AdminPassword));
 
         Assert.Contains("Logout was succesful.", await client.GetStringAsync("/Security/User/Logout"));
         // After logout the account page answers with a redirect rather than the page, showing the
@@ -101,9 +103,15 @@
         // and must be followed before logging in with it works.
         page = await Post(client, "/Security/User/Edit", ("UserName", NameOf(email)), ("Email", newEmail), ("PhoneNumber", "123456789"));
         Assert.Contains("Email change verification was sent", page);
+        // Until the link is followed the old address stays the one that logs in.
+        await AssertLoginRefusedAsync(newEmail);
+        await LoginCookiesAsync(email);
+
         page = await client.GetStringAsync(new Uri(LinkInMail(newEmail)).PathAndQuery);
         Assert.Contains("Email Verified", page);
         Assert.Contains(newEmail, await (await app.LoginAsync(newEmail, Password)).GetStringAsync("/Security/User/Account"));
+        // The new address replaces the old one rather than joining it.
+        await AssertLoginRefusedAsync(email);
     }
 
     [Fact]
@@ -112,8 +120,7 @@
         string email = await RegisterConfirmedAsync();
         var admin = await app.LoginAsync();
         string page = await admin.GetStringAsync("/Admin/Account/Index");
-        string id = Regex.Match(page, Regex.Escape(email) + "</td>.*?/Admin/Account/Edit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
-        Assert.NotEmpty(id);
+        string id = UserIdIn(page, email);
 
         page = await admin.GetStringAsync("/Admin/Account/Edit?Id=" + id);
         Assert.Contains(email, page);
@@ -122,10 +129,33 @@
         page = await Post(admin, "/Admin/Account/Edit", ("Id", id), ("UserName", NameOf(email)), ("Email", email), ("PhoneNumber", ""), ("Role", "Admin"), ("Role", "UserRole"));
         Assert.Contains("Edit Success", page);
         Assert.Matches(Regex.Escape(email) + "</td>\\s*<td></td>\\s*<td>Admin, UserRole</td>", page);
+        // The login still works here, so the refusal below is due to the deletion.
+        await LoginCookiesAsync(email);
 
         page = await admin.GetStringAsync("/Admin/Account/DeleteUser?Id=" + id);
         Assert.Contains("Account Deleted.", page);
         Assert.DoesNotContain(email, page);
+        await AssertLoginRefusedAsync(email);
+    }
+
+    /// <summary>
+    /// The user list only shows that a role is stored; this follows one user from before the grant
+    /// to after it and checks what the role opens, by cookie and by API.
+    /// </summary>
+    [Fact]
+    public async Task AGrantedAdminRoleCountsFromTheNextLogin()
+    {
+        string email = await RegisterConfirmedAsync();
+        Assert.DoesNotContain("isAdmin", await LoginCookiesAsync(email));
+        Assert.Equal(HttpStatusCode.Forbidden, await ApiAccountStatusAsync(email));
+
+        var admin = await app.LoginAsync();
+        string id = UserIdIn(await admin.GetStringAsync("/Admin/Account/Index"), email);
+        string page = await Post(admin, "/Admin/Account/Edit", ("Id", id), ("UserName", NameOf(email)), ("Email", email), ("PhoneNumber", ""), ("Role", "Admin"), ("Role", "UserRole"));
+        Assert.Contains("Edit Success", page);
+
+        Assert.Contains("isAdmin=true", await LoginCookiesAsync(email));
+        Assert.Equal(HttpStatusCode.OK, await ApiAccountStatusAsync(email));
     }
 
     [Fact]
@@ -134,11 +164,13 @@
         string email = await RegisterConfirmedAsync();
         // A wrong password and an unconfirmed email get the same page message; only the API
         // response tells them apart.
-        Assert.Contains("Not valid credentials.", await Post(app.Client(), "/Security/User/Login", ("Email", email), ("Password", "Wrong123!")));
+        await AssertLoginRefusedAsync(email, "Wrong123!");
+        // One wrong attempt does not shut the user out.
+        await LoginCookiesAsync(email);
 
         string unconfirmed = NewEmail();
         await Post(app.Client(), "/Security/User/Register", ("UserName", NameOf(unconfirmed)), ("Email", unconfirmed), ("Password", Password));
-        Assert.Contains("Not valid credentials.", await Post(app.Client(), "/Security/User/Login", ("Email", unconfirmed), ("Password", Password)));
+        await AssertLoginRefusedAsync(unconfirmed);
         var api = await app.Client().PostAsync("/api/Authentication/Login", Json(new { Email = unconfirmed, Password }));
         Assert.Equal(HttpStatusCode.Unauthorized, api.StatusCode);
         Assert.Equal("Email is not confirmed.", JObject.Parse(await api.Content.ReadAsStringAsync())["message"]?.ToString());
@@ -205,6 +237,51 @@
     }
 
     /// <summary>
+    /// Logs in through the page on a fresh client, asserts that the login was accepted and returns
+    /// its Set-Cookie headers as one string. Redirects are not followed, since the cookies are on
+    /// the redirect itself.
+    /// </summary>
+    private async Task<string> LoginCookiesAsync(string email, string password = Password)
+    {
+        var response = await app.Client(followRedirects: false).PostAsync("/Security/User/Login", Form(("Email", email), ("Password", password)));
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        string cookies = string.Join(";", response.Headers.GetValues("Set-Cookie"));
+        Assert.Contains("AccessToken=", cookies);
+        Assert.Contains("RefreshToken=", cookies);
+        return cookies;
+    }
+
+    /// <summary>
+    /// Tries the login page on a fresh client, so no earlier session can play a part, and asserts
+    /// that it turns the user away.
+    /// </summary>
+    private async Task AssertLoginRefusedAsync(string email, string password = Password)
+    {
+        string page = await Post(app.Client(), "/Security/User/Login", ("Email", email), ("Password", password));
+        Assert.Contains("Not valid credentials.", page);
+        Assert.DoesNotContain("Login was succesful.", page);
+    }
+
+    /// <summary>The status /api/Account answers to a token freshly issued to this user.</summary>
+    private async Task<HttpStatusCode> ApiAccountStatusAsync(string email)
+    {
+        var client = app.Client();
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (await app.ApiLoginAsync(email, Password))["token"].ToString());
+        return (await client.GetAsync("/api/Account")).StatusCode;
+    }
+
+    /// <summary>
+    /// The id in the first edit link after this address on the admin user list; fails the test when
+    /// there is none.
+    /// </summary>
+    private static string UserIdIn(string page, string email)
+    {
+        string id = Regex.Match(page, Regex.Escape(email) + "</td>.*?/Admin/Account/Edit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        Assert.NotEmpty(id);
+        return id;
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match on any recipient, over all mail the fixture's server has
     /// received so far.
     /// </summary>
